The visual-tree helpers are called from layout and input handlers, for example to find the ScrollViewer that hosts a header. Both helpers walk the tree by recursion, one call frame per level. FindChild also repeats the child-name check for every matching element and has two copies of its descent logic. Deep templated trees therefore cost more stack and call overhead than a simple walk needs. Both searches should run as flat loops, with the same results in the same depth-first order, including which element wins when several match.

FindVisualParent climbs by calling itself on each parent until it meets a T or reaches null. The recursive call is the last thing it does, but C# gives no guarantee that such a tail call is removed. Each level of the visual tree therefore costs a real frame. We probably call it from handlers such as the header-to-ScrollViewer lookup in the main window, and a templated tree easily runs dozens of levels deep there. A plain while loop over VisualTreeHelper.GetParent does the same work with no frames. The behaviour stays identical: the first GetParent is still taken on the starting element, so that element is never returned, and the loop ends with null at the root. A null argument still reaches GetParent first, exactly as today. The summary comment speaks of recursion stopping, so I reword it to describe the climb.

FindChild is heavier. Each level opens a new frame with its own foundChild. On the way back out, every level checks foundChild and breaks. For every T it meets it evaluates string.IsNullOrEmpty(childName) again. It also has two branches that both recurse with the same arguments. Once I strip away the structure, the rule is simple. The search takes the first descendant in pre-order, meaning children in index order and each subtree finished before the next sibling, that is a T and that either has no name to match or is a FrameworkElement whose Name equals childName. Anything that fails that test is searched further. With no name, a T is returned at once, so whether it would be descended into never matters.

That rule fits an explicit Stack<DependencyObject>. I pop a node, test it, and if it does not match I push its children. To keep index order, the children go on the stack from the last index down to the first, so index 0 comes off first. Because popping is last-in, first-out, a node's whole subtree is drained before its next sibling surfaces, and that is exactly the order the existing comment describes. I keep that comment and add a sentence about the explicit stack. I put the child pushing in a small private helper because it is needed both for the starting parent and for each popped node. The name test is hoisted into one boolean computed once per call.

The recursive shape also suggests another route: keep the recursion but fold the two recursive branches together. That would tidy the code but still spend a frame per level. A breadth-first queue would be flatter too, but it changes which element wins when several match, because a shallow match in a later branch would beat a deep match in an earlier one. Callers may depend on the current winner, so the traversal order has to stay pre-order.

Take the tree Grid → Border → StackPanel → [TextBlock named "a", TextBlock named "b"] and call FindChild<TextBlock>(grid, "b"). Today the call nests frames for Border and StackPanel. At index 0 it sees "a", a TextBlock with the wrong name, and recurses into it, which finds nothing. At index 1 it returns "b", and the result travels back out through every level's break. Under the new loop the stack holds Border. Popping it pushes StackPanel, and popping that pushes "b" and then "a". "a" comes off first, fails the name test and pushes its (probably empty) children. "b" comes off next and is returned. The result is the same element. With childName null, the same call returns "a" both today and afterwards, since the first TextBlock reached wins.

There are a few edge cases. A null parent still returns null before anything is allocated. A T that is not a FrameworkElement, searched with a name, is still descended into, as the old branch did. A matching T nested inside a non-matching T is still found. One small difference is that all children of a node are fetched with GetChild when the node is expanded, rather than one at a time as the loop advances. For an early match this may read a few extra siblings. Those reads have no side effects, and they cost far less than the frames they replace. Each FindChild call also allocates one stack, which I accept as the price of the flat loop.

The Stack type needs System.Collections.Generic, so the file gains that using. The public signatures of both methods stay as they are.

A test should pin down the winner among several matches. It should cover a named match that sits deeper in the first branch than an unnamed one in a later branch, a T nested inside a wrongly named T, and the unnamed case returning the first T in index order. For FindVisualParent, a test should check that an element which is itself a T still yields its ancestor and not itself, and that the root yields null.

@@ -3,6 +3,7 @@
  * its nearest ancestor of a given type. FindChild descends depth-first to the first descendant of
  * a type, optionally with a given Name.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,15 +12,18 @@
     public static class UIHelper
     {
         /// <summary>
-        /// The starting element itself is never returned; recursion stops at the first matching
+        /// The starting element itself is never returned; the climb stops at the first matching
         /// ancestor, or at the root with null.
         /// </summary>
         public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
             var parentObject = VisualTreeHelper.GetParent(child);
-            if (parentObject == null) return null;
-            if (parentObject is T parent) return parent;
-            return FindVisualParent<T>(parentObject);
+            while (parentObject != null)
+            {
+                if (parentObject is T parent) return parent;
+                parentObject = VisualTreeHelper.GetParent(parentObject);
+            }
+            return null;
         }
 
         public static T FindChild<T>(DependencyObject parent, string childName)
@@ -27,47 +31,43 @@
 
         {
             // Children are visited in index order, and each subtree is finished before the next
-            // sibling, so the first match in that order wins.
+            // sibling, so the first match in that order wins. The walk uses an explicit stack
+            // instead of recursion, so deep trees cost no call frames.
             if (parent == null) return null;
 
-            T foundChild = null;
+            bool matchName = !string.IsNullOrEmpty(childName);
+            var pending = new Stack<DependencyObject>();
+            PushChildren(pending, parent);
 
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
+            while (pending.Count > 0)
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
+                var child = pending.Pop();
 
                 // Elements that are not of type T, and a T whose name does not match, are searched
                 // further, so a matching T nested inside another T is found.
-                if (!(child is T t))
+                if (child is T t)
                 {
-                    foundChild = FindChild<T>(child, childName);
+                    // With no name given, the first T reached is returned.
+                    if (!matchName) return t;
 
-                    if (foundChild != null) break;
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
                     var frameworkElement = child as FrameworkElement;
 
-                    if (frameworkElement != null && frameworkElement.Name == childName)
-                    {
-                        foundChild = (T)child;
-                        break;
-                    }
+                    if (frameworkElement != null && frameworkElement.Name == childName) return t;
+                }
 
-                    foundChild = FindChild<T>(child, childName);
-
-                    if (foundChild != null) break;
-                }
-                else
-                {
-                    // With no name given, the first T reached is returned.
-                    foundChild = (T)child;
-                    break;
-                }
+                PushChildren(pending, child);
             }
 
-            return foundChild;
+            return null;
+        }
+
+        private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
+        {
+            // Pushed from the last index down so that index 0 is popped first.
+            for (int i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+            {
+                pending.Push(VisualTreeHelper.GetChild(parent, i));
+            }
         }
     }
 }
